Closing the control help dialog in the settings screen always puts keyboard/gamepad focus on the "reset progress" button, even though the player never touched that button. Someone who opens the controls help and then backs out with Pause or the close button ends up on the most dangerous item on the screen and has to navigate back. Focus should return to the button that opened the dialog, the way closing the reset dialog already does. Screens that don't configure a control help button should keep today's behaviour.

Right now the settings screen has two dialogs, the reset confirmation and the control help. Both are tracked by one private bool, `isResetDialog`, and both are closed by one method, `closeResetDialog`. That method selects `resetButton` through `selectButton.selectButton`, hides both dialog objects and clears the flag. Its own comment admits that focus goes to the reset button even when the control dialog was the one open.

For the reset dialog that is correct, because the player reached it from the reset button. For the control dialog it is not. The selection jumps to a control that the player did not use, and that control wipes all progress. That is bad for menu navigation and a small risk for the player. The cause is simple: nothing remembers which button opened the dialog, so the close method can only pick one fixed target.

The fix is to remember where the player came from. I'm adding a private `dialogOpener` GameObject next to `isResetDialog`. Both open methods go through a small private helper that sets the flag, stores the opener and activates the dialog. `closeResetDialog` then selects `dialogOpener` instead of `resetButton`. After it hides the dialogs it clears `dialogOpener` as well as the flag.

The script has no reference to the button that opens the control help, so I need a new public field, `controlButton`. The settings scene setup builds this component in code and assigns the fields it knows about, and it probably does not create such a button. A null field must not break anything. `openControlDialog` therefore passes `controlButton` when it is set and `resetButton` otherwise. With no `controlButton`, the control dialog closes exactly as it does today. Existing scenes keep their behaviour until someone wires the field.

`closeResetDialog` gets the same kind of fallback. If `dialogOpener` is null, for example when the close method runs from a UI event without any dialog opened through these methods, it selects `resetButton` as before. The null checks use the normal `!=` on GameObject, which is Unity's overloaded comparison. A destroyed button also counts as missing and falls back instead of being handed to `selectButton`.

I considered splitting the shared flag into two bools, one per dialog, and adding a separate close method for the control dialog. The code does not call for that. Pause handling in `Update` only needs to know whether some dialog is open. `closeResetDialog` hiding both dialogs is harmless, and its name is a public entry point that UI buttons and `Update` call. Keeping one flag and one close path and adding only the remembered opener is the smallest change that fixes focus. It also leaves every public method name and signature as it is. The comment on `openControlDialog` about sharing the flag stays true. I'm extending it to say where focus returns. The comment in `closeResetDialog` describes the old fixed target and has to be rewritten.

Take two examples. The player opens the reset dialog and presses Pause. Before and after the change, `isResetDialog` is true, `Update` calls `closeResetDialog`, and focus goes to `resetButton`. Now say `controlButton` is assigned to the "Controls" button and the player opens the control help and presses Pause. Today focus lands on `resetButton`. With the change `dialogOpener` holds the Controls button, so focus lands there, both dialogs are hidden, and the flag and opener are cleared. If `controlButton` is left unassigned, the same sequence still ends on `resetButton`.

There is one edge case: opening one dialog while the other is already open. The helper overwrites `dialogOpener`, so the most recently opened dialog decides where focus goes. That matches what the player did last. Since close hides both dialogs, no dialog is left showing that claims a different origin. `resetProgressButton` and the language methods reload the scene, so stale state there does not matter. `backButton` is untouched. It is only reached from Pause when no dialog is open, or directly from the UI, and in neither case does it depend on the opener.

Callers keep working without changes. `openResetDialog`, `openControlDialog` and `closeResetDialog` keep their names and take no arguments. The scene setup code keeps assigning the same fields and simply never sets `controlButton`. The tests that call `openControlDialog` and `openResetDialog` compile and behave as before, because with no `controlButton` the fallback chooses `resetButton`, exactly as now.

A test should pin down three things. With `controlButton` assigned, opening the control dialog and then calling `closeResetDialog` selects that button. With `controlButton` null, the same sequence selects `resetButton`. Opening the reset dialog and closing it always selects `resetButton`. It is also worth checking that after a close, a second `closeResetDialog` with no dialog opened in between falls back to `resetButton`, not to the previous opener. That proves the opener is cleared.

@@ -14,6 +14,9 @@
 	public GameObject resetDialog;
 	public GameObject resetButton;
 	public GameObject controlDialog;
+	// Button that opens the control help. Focus goes back to it when the control dialog closes;
+	// when it is not assigned, focus falls back to resetButton.
+	public GameObject controlButton;
 	public GameObject settingsButton;
 	public GameObject settingsScreen;
 	public ZombieSelectButton selectButton;
@@ -27,6 +30,8 @@
 	private string audioOn;
 
 	private bool isResetDialog;
+	// Button that opened the current dialog, so closing it returns focus to the same place.
+	private GameObject dialogOpener;
 
 	void Start () {//проверка на настайки языка
 		// Labels are fixed in Start. A language change takes effect only after the "Menu" reload
@@ -127,25 +132,32 @@
 
 	//открыть диалоговое окошко обнуления прогресса
 	public void openResetDialog(){
-		isResetDialog = true;
-		resetDialog.SetActive (true);
+		openDialog (resetDialog, resetButton);
 	}
 
 	//открыть диалоговое окошко для вывода управления 
 	public void openControlDialog(){
 		// Shares the isResetDialog flag, so Pause closes the control dialog the same way.
+		// Focus returns to controlButton, or to resetButton when that is not assigned.
+		openDialog (controlDialog, controlButton != null ? controlButton : resetButton);
+	}
+
+	// Opens a dialog and remembers which button gets focus back when it closes.
+	private void openDialog(GameObject dialog, GameObject opener){
 		isResetDialog = true;
-		controlDialog.SetActive (true);
+		dialogOpener = opener;
+		dialog.SetActive (true);
 	}
 
 	//закрыть все диалоговые окошки
 	public void closeResetDialog(){
-		// Closes both dialogs at once and returns focus to the reset button, even when the control
-		// dialog was the one open.
-		selectButton.selectButton (resetButton);
+		// Closes both dialogs at once and returns focus to the button that opened the current
+		// dialog. With no opener recorded, focus falls back to the reset button.
+		selectButton.selectButton (dialogOpener != null ? dialogOpener : resetButton);
 		resetDialog.SetActive (false);
 		controlDialog.SetActive (false);
 		isResetDialog = false;
+		dialogOpener = null;
 	}
 
 	//если нажать рус. язык, то поменять язык, если он уже не выбран
